Particles at or very near the center of ParticleEffectorForceFromPosition are handled wrongly. With a negative force and the default falloff, a particle exactly on the center ends up with a NaN velocity and is lost for good. With RotateParticles on, a particle on the center snaps to 0 degrees although it has no direction to face. With a non-negative force and a DisappearBoundary below 1 pixel, particles inside the boundary are hidden too. Particles on the center should keep their velocity and rotation, and the boundary should go by real distance. Everything farther out must behave as it does now.

The effector works from one vector, the offset from the center to the particle, and takes two things from it: a length, which feeds the boundary check and the strength, and a direction, which feeds the push and the rotation. Both become awkward when the particle is on the center or within a pixel of it, and the present lines cover only part of that. The comment beside Normalize says a particle sitting on the center gets no push, and that is the behaviour I want to make true in every case.

The serious failure comes with a negative force. The rounding up to 1 applies only when forceAtCenter is at least 0, so for a negative force distanceAway can be exactly 0. The default ForceDistanceModifier is 1f / distance, and in float arithmetic that gives infinity, not an exception. The direction has been normalized to a zero vector, and zero times infinity is NaN, not zero. Adding NaN to p.Velocity spoils it permanently, since no later addition brings a number back.

Take a center of (0, 0), a particle also at (0, 0), timeElapsed 0.02 and forceAtCenter -100. Today the strength is 0.02 times -100 times infinity, which is negative infinity, and both components of force come out as NaN. Under the new lines the normalized vector is recognised as zero before any strength is computed, so the velocity stays whatever it was. With forceAtCenter 100 at the same spot, the distance is rounded up to 1, the strength is 2 and the push is zero, so the velocity result there is already right and does not change.

The rotation has a quieter version of the same mistake. With a zero direction, Atan2 receives two zeros and answers zero, so a particle crossing the exact center is turned to 0 degrees for that update and then turned again once it has moved. Zero degrees is a real heading, pointing right, and nothing about the particle justifies it. Keeping the previous rotation is the honest answer when there is no line to face along.

The boundary problem comes from the rounding being written back into distanceAway before the boundary is compared. The rounding exists to keep strengths sane, as the constructor note says, but the hide check then sees the rounded figure. With forceAtCenter 100, DisappearBoundary 0.75 and a particle at (0.5, 0), today's comparison is 1 > 0.75 and the particle is hidden although it is inside. With the real distance it is 0.5 > 0.75, which is false, and the particle stays visible. Its push is the same either way, because the strength still uses 1.

For boundaries of 1 or more this makes no difference. Any distance that gets rounded is below 1, and neither it nor the rounded value of 1 exceeds such a boundary. The negative branch never had rounding, so its comparison is unaffected as well. The chest card effect uses a boundary of 21, which falls well inside the range where nothing moves.

One alternative is to round the distance up for negative forces too, which would also stop the infinity. I don't want that, because it would weaken the pull on every particle within a pixel of the center, and the constructor note says explicitly that the rounding is for forces that are not negative. A pulled particle at distance 0.5 gets a factor of 2 from the default falloff today and should keep getting it. Checking the result for NaN afterwards is another option, but that treats the symptom and leaves the rotation snap in place.

Instead I normalize first and return early if the result is zero. That uses Unity's own threshold for what counts as too short to have a direction, so there is no second epsilon to keep in step with it. It also covers offsets so tiny that they are nonzero but still normalize to zero; those get no push today and get none afterwards. Comparing both components with zero exactly is safe here, because a normalized vector is either about one unit long or exactly zero.

The early return has to come after the boundary check, not before it. A negative force hides particles inside the boundary, and a particle on the center is as far inside as it can be, so it must still be hidden. Past the return, pushing and turning both rely on a valid unit direction, so I put each in a small private method that states that expectation. The rounding moves into a third one, used only for the strength, which leaves distanceAway holding the real distance throughout.

One consequence is that ForceDistanceModifier is no longer called for a particle on the center. The modifiers I know of in callers are plain functions of the distance with no side effects: constants, a cutoff at 300, and a ramp up to 100. For them the skipped call cannot matter, as its result was only ever multiplied by a zero direction. The chest explosion effectors do turn on RotateParticles, so a particle starting exactly on their center now keeps its starting rotation until it moves off, which is the intended difference.

The comments need to follow. The constructor note should say that the rounding affects strength only and that a particle on the center is left alone. DisappearBoundary has no description at all, and since which side gets hidden depends on the sign of the force, it is worth stating there along with the fact that real distance is used. The worked example with distance 4 still gives 0.5 and stays next to the formula.

Tests should pin a particle on the center with force -100 and the default modifier, checking that velocity and rotation are unchanged, and the same position with a boundary set, checking that alpha goes to 0. A sub-pixel boundary with a positive force should spare a particle at 0.5 and hide one at 0.9 when the boundary is 0.75. Finally, a pulled particle at 0.5 should still get the doubled strength, and one at distance 4 should match the worked example.

@@ -3,7 +3,8 @@
  * forceAtCenter times a distance function. It can also hide particles that cross a distance
  * boundary and turn them to face along that line. The center is either Position or, after
  * SetParticleSystem, that point converted into the particle layer's coordinates, where particle
- * positions live.
+ * positions live. A particle on the center itself has no such line, so it is neither pushed nor
+ * turned.
  */
 namespace CrusadersGame.GameScreen.VisualEffects
 {
@@ -20,6 +21,11 @@
         /// a quarter of the force of one 1 pixel away.
         /// </summary>
         public Func<float, float> ForceDistanceModifier = (distance => 1f / distance);
+        /// <summary>
+        /// Optional distance from the center, in pixels, at which particles are hidden. A
+        /// non-negative force hides the particles beyond it, a negative one those inside it. It is
+        /// compared with the real distance, even below 1 pixel.
+        /// </summary>
         public float? DisappearBoundary;
         private Vector2 position;
         private float forceAtCenter;
@@ -32,7 +38,11 @@
         /// effect.
         ///
         /// Note: If forceAtCenter is not negative, the distance from position will be rounded UP to
-        /// 1 pixel (helps avoid particles getting a huge velocity).
+        /// 1 pixel when working out the strength (helps avoid particles getting a huge velocity).
+        /// The rounding does not apply to DisappearBoundary.
+        ///
+        /// A particle exactly on the position has no direction to move in, so it keeps its velocity
+        /// and rotation whatever the sign of forceAtCenter.
         ///
         public ParticleEffectorForceFromPosition(Vector2 position=new Vector2(), float forceAtCenter=0)
         {
@@ -59,6 +69,7 @@
         /// </summary>
         Vector2 fromPositionToParticle = new Vector2();
         Vector2 force = new Vector2();
+        // Always the real distance; GetStrengthDistance gives the one to use for the strength.
         float distanceAway;
         float forceOnParticle;
         public override void UpdateParticle(float timeElapsed, Particle p)
@@ -72,15 +83,12 @@
                 fromPositionToParticle.y = p.Position.y - position.y;
             }
             distanceAway = fromPositionToParticle.magnitude;
-            if (distanceAway < 1 && forceAtCenter >= 0)
-            {
-                distanceAway = 1;
-            }
 
             if (DisappearBoundary != null && p.Alpha != 0)
             {
                 // A non-negative force hides particles beyond the boundary, while a negative one
-                // hides those inside it.
+                // hides those inside it. The distance is not rounded up here, so a boundary below
+                // 1 pixel still spares the particles within it.
                 if ((forceAtCenter >= 0 && distanceAway > DisappearBoundary.Value) ||
                     (forceAtCenter < 0 && distanceAway < DisappearBoundary.Value))
                 {
@@ -91,23 +99,60 @@
                 }
             }
 
+            // Unity's Normalize yields a zero vector for a near-zero one. A particle that close to
+            // the center has no direction, so it is left as it is. Its strength must not be used
+            // either: the default modifier gives infinity at distance 0, and infinity times a zero
+            // direction is NaN.
+            fromPositionToParticle.Normalize();
+            if (fromPositionToParticle.x == 0 && fromPositionToParticle.y == 0)
+            {
+                return;
+            }
+
+            PushParticle(timeElapsed, p);
+            if (RotateParticles)
+            {
+                TurnParticle(p);
+            }
+        }
+
+        /// <summary>
+        /// Adds the force to the particle's velocity. Expects fromPositionToParticle to be a unit
+        /// vector.
+        /// </summary>
+        private void PushParticle(float timeElapsed, Particle p)
+        {
             // Example: timeElapsed 0.02, forceAtCenter 100, distance 4 with the default modifier
             // gives 0.02 × 100 × 0.25 = 0.5 added along the unit direction.
-            forceOnParticle = timeElapsed * forceAtCenter * ForceDistanceModifier(distanceAway);
-            // Unity's Normalize yields a zero vector for a near-zero one, so a particle sitting on
-            // the center gets no push.
-            fromPositionToParticle.Normalize();
+            forceOnParticle = timeElapsed * forceAtCenter * ForceDistanceModifier(GetStrengthDistance());
             force.x = fromPositionToParticle.x * forceOnParticle;
             force.y = fromPositionToParticle.y * forceOnParticle;
             p.Velocity += force;
+        }
 
-            if (RotateParticles)
+        /// <summary>
+        /// Turns the particle to face away from the center. Expects fromPositionToParticle to be a
+        /// unit vector.
+        /// </summary>
+        private void TurnParticle(Particle p)
+        {
+            // Angle in degrees of the direction from the center to the particle, with y
+            // negated before Atan2.
+            p.rotation = (float)(Math.Atan2(-fromPositionToParticle.y, fromPositionToParticle.x)
+                          * 180 / Math.PI);
+        }
+
+        /// <summary>
+        /// The distance to pass to ForceDistanceModifier: rounded up to 1 pixel unless the force is
+        /// negative.
+        /// </summary>
+        private float GetStrengthDistance()
+        {
+            if (distanceAway < 1 && forceAtCenter >= 0)
             {
-                // Angle in degrees of the direction from the center to the particle, with y
-                // negated before Atan2.
-                p.rotation = (float)(Math.Atan2(-fromPositionToParticle.y, fromPositionToParticle.x) 
-                              * 180 / Math.PI);
+                return 1;
             }
+            return distanceAway;
         }
     }
 }
